The world scene only ever gives the label spawner one NPC, so several name labels together are never demonstrated, and the elder's label name is typed separately from his 3D name. Add a second named NPC, a merchant near the elder, and make labels follow each NPC's own name.

The label spawner takes a list, but that list is built with a single entry: `elder` with the literal "Elder Rowan". Nothing in the scene therefore exercises two labels at once. The comment above the list also admits a weakness: the name repeats the one given to `NPC3DText`, and a rename has to change both. A second NPC written the same way would double that burden.

I place a merchant beside the elder with her own `NPC3DText`, an inactive title under the 3D name, and a `QuestWaypointPosition` child 2.5 above her origin, the same height as the elder's. The spawner probably has no need of that child, but giving both NPCs the same shape avoids a difference that would need explaining. She gets no `Animator`, `PlayAnimation` or look target, because she is only there to be named. A helper that builds any named NPC is tempting, but it would mean rewriting the elder's setup for the sake of one more character.

For the labels I read `NPCName` back from each NPC's `NPC3DText` with `GetComponent`, the way the `PlayAnimation` line already reads the elder's `Animator`. This relies on the component being present and named by the time the spawner is set up, which holds because both NPCs are built earlier in the same method. If the elder's 3D name becomes "Elder Bram", the present list still hands over "Elder Rowan"; the new one hands over "Elder Bram". With no rename, his entry still carries "Elder Rowan", and a second entry carries "Merchant Isolde".

A test should pin down that the spawner's list holds two entries in the order elder, merchant, and that each entry's name equals the `NPCName` on its own game object. It still has to be checked that nothing else in the world occupies (14, 0, 9).

@@ -60,6 +60,20 @@
             Add<Animator>("NPCs/Elder");
             Set(Add<PlayAnimation>("NPCs/Elder"), "animator", elder.GetComponent<Animator>());
             Obj("NPCs/Elder/QuestWaypointPosition").transform.localPosition = new Vector3(0, 2.5f, 0);
+            // A second named NPC stands 4 units from the elder, so that two names and two labels
+            // can show together. She is only named: no Animator, dialogue or look target.
+            var merchant = Obj("NPCs/Merchant");
+            merchant.transform.position = new Vector3(14, 0, 9);
+            Add<NPC3DText>("NPCs/Merchant", n =>
+            {
+                n.NPCName = "Merchant Isolde";
+                n.DistanceToDisappear = 4.5f;
+                n.NPC3DTextObject = Obj("NPCs/Merchant/Name 3D");
+                n.ThisNPC3DText = Add<TextMesh>("NPCs/Merchant/Name 3D");
+                n.NPC3DDescriptionTextObject = Inactive(Obj("NPCs/Merchant/Name 3D/Title"));
+            });
+            Obj("NPCs/Merchant/Name 3D").transform.localPosition = new Vector3(0, 2.2f, 0);
+            Obj("NPCs/Merchant/QuestWaypointPosition").transform.localPosition = new Vector3(0, 2.5f, 0);
             // A second NPCFindPlayerLookTarget sits on the player's own "NPC Look Target" child in
             // PlayerScreenParts.
             Add<NPCFindPlayerLookTarget>("Elder Look Target");
@@ -72,9 +86,13 @@
             Add<NPCLabelSpawner>("Canvas Labels/Label Spawner", s =>
             {
                 s.spawnNamePrefab = label;
-                // This name repeats the one given to NPC3DText; the two are set separately, so a
-                // rename has to change both.
-                s.NPCs = new List<NPCLabelSpawner.NPC> { new NPCLabelSpawner.NPC { NPCGameObject = elder, NPCName = "Elder Rowan" } };
+                // Each label takes its name from the NPC's own NPC3DText, so a rename there reaches
+                // the label too.
+                s.NPCs = new List<NPCLabelSpawner.NPC>
+                {
+                    new NPCLabelSpawner.NPC { NPCGameObject = elder, NPCName = elder.GetComponent<NPC3DText>().NPCName },
+                    new NPCLabelSpawner.NPC { NPCGameObject = merchant, NPCName = merchant.GetComponent<NPC3DText>().NPCName },
+                };
             });
 
             Add<CyberKongOpsiveSkeletonScaler>("CyberKong");
